One mistyped reward in the login-welfare config tables can break the whole feature. The daily, online-time and level-gift rewards are all written as "itemId;amount", and a part that is not a valid number throws in the middle of loading, so the remaining rows never arrive.

A bad entry should cost only itself: the rest of its row, the other rows and the other tables must still load, and an error should name the table, the row and the offending text. Valid entries, and entries without exactly two parts, must give what they give today.

The daily, online-time and level-gift parsers all read the same small format, "itemId;amount", and each does it by hand. They split on the semicolon, check that there are exactly two parts, and then call int.Parse on each part. The length check covers one kind of bad entry, but nothing covers a part that is present and is not a number. In that case int.Parse throws, and none of these places catches it.

The cost is far larger than the mistake. The exception leaves the loop before the current row reaches its dictionary, so that row and every row after it are lost. It also leaves the parser before the table reference is cleared, and because the comment at the top describes Initialize as parsing all three tables, any table due after the failing one is probably never parsed either. A typo in one daily reward can therefore take away the online-time rewards and the level gifts too.

Take a daily row whose reward string is "1001;5O", with a letter O in place of the zero. Today the split gives two parts, m_rewardID becomes 1001, and the second int.Parse throws a FormatException. The half-filled object is never stored. What I want is an error that quotes "1001;5O" with its table and row id, a stored row whose reward fields stay at their defaults, and a loop that carries on to the next row.

The online-time rows show why the damage should stop at the entry and not at the row. They hold several pairs joined by '|', so "1001;50|x;3" contains one good reward and one bad one. At present the first pair is added to listTimeReward and the second throws, which loses both. With the new reading the list ends up with the single entry 1001 with amount 50, and the "x;3" pair is logged and skipped. That matches how a pair with the wrong number of parts is already treated.

A try/catch around each parser would be the shortest answer, but it works at the wrong level. The rows after the bad one would still be missing, and the log would not say which entry to correct unless the row id were carried out of the loop. A catch inside each loop would do better, but for level gifts it would still throw away a good free gift because a paid gift in the same row is mistyped.

So I put the format in one place, TryParseRewardEntry, which splits the entry, checks the part count and uses int.TryParse for both numbers. It takes the table name and row id purely for the error message. It returns a bool and hands the numbers back through out parameters, since every caller already has an "only if usable" block to put the assignment in. int.TryParse accepts the same text as the single-argument int.Parse, including surrounding spaces and a sign, so no entry that loads today is refused. A number too large for an int, which now raises an OverflowException, goes the same way as any other unreadable part.

I keep two kinds of failure apart. An entry that does not split into two parts is ignored silently today, and I leave it silent. An empty string splits into one part, and that is probably how the tables say that a level has no second paid gift. Logging it would fill the console with errors about correct data. Only an entry with the right shape and an unreadable number is reported, because that can hardly be anything but a mistake.

Both out values are set to zero first and are filled only after both numbers have been read. This avoids the half-result of the current daily code, where the item id is assigned before the amount is checked. A caller gets either a complete pair or nothing, and I never want an item id paired with an amount of zero because only half of the text made sense.

The level-gift parser gains the most. Its two paid gifts are handled by two long blocks that differ only in the columns they read, and each copies a cost kind, a price and a discount into a LevelRewardNotFree. Swapping the int.Parse calls in both would leave the duplication standing, and a third rule would then have to be kept in step in two places. TryParsePaidGift takes the gift string and its three cost columns, and builds the object once the item has been read. The cost values are still stored only when the item is usable, as they are now.

For a valid paid gift nothing changes. With m_strPayGift "2001;1", cost kind 2, price 100 and discount 80, both the present lines and the new ones give a gift with rewardID 2001, rewardAmount 1, rewardCostID 2, rewardCostAmount 100 and diccount 80. If the string is "20o1;1", the present lines throw, while the new ones leave m_levelReward1 untouched and go on to m_strPayGift2 and the rest of the table. I use default(LevelRewardNotFree) for the failing case because the caller ignores the value when the method returns false, and it holds whether that type is a class or a struct.

A row can now be stored with a reward missing because of a typo, so I considered dropping such rows altogether. I decided against it, because the parsers already keep a row whose string has the wrong number of parts, with default fields or an unset gift. Any screen that shows these rows probably has to cope with that already, though it is worth checking that the gift screens test for an unset paid gift before drawing it. Dropping the row would also hide its target time or required level, which are separate columns and perfectly good.

The public surface stays as it is. ModelLayer creates the model with new LoginRewardData() and registers it through AddModel, and the lobby state exposes it under the same type, so neither has to change. Both new methods are private and static, since they need nothing from the instance. The one thing a caller can notice is that a load which used to throw now finishes and leaves an error in the log.

Some comments have to move with the behaviour. The one in the daily parser states that a non-numeric part makes int.Parse throw, which stops being true. The online-time and free-gift comments describe only the part count, so they need to cover unreadable numbers too. I also record the rule in the summary of Initialize and in the comment at the top, because whoever edits the tables cares most about what happens to a bad entry.

A test should pin down the boundary between the entry and everything around it. I would load a daily table with "1001;5O" in one row and "1002;3" in another, and check that both rows exist, that the first has default reward fields and that the second has 1002 and 3. An online-time row of "1001;50|x;3" should yield exactly one reward. A level gift with a bad first paid string should keep its free gift and its second paid gift, and an empty paid string should leave the gift unset without logging an error.

@@ -1,7 +1,8 @@
 /*
  * Keeps the login-welfare state for three reward kinds: daily login rewards, online-time rewards
  * and level gifts. Initialize parses the three config tables into dictionaries keyed by table id,
- * and each parser then clears its table reference in tablemgr. Server packets feed the Update
+ * and each parser then clears its table reference in tablemgr. A reward entry whose numbers cannot
+ * be read is logged and skipped instead of stopping the load. Server packets feed the Update
  * methods, which set the claim counters, the online-time baseline and the per-gift claim flags.
  * The query methods combine that server state with the parsed tables, the player level and the
  * system-open model to decide reward states and the home-page red dots.
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Expects the three tables to be loaded in tablemgr; each parser sets its table to null
-        /// after use, so the tables must be reloaded before parsing again. Always returns true.
+        /// after use, so the tables must be reloaded before parsing again. A reward entry with
+        /// unreadable numbers costs only that entry, not the rest of its table or the later
+        /// tables. Always returns true.
         /// </summary>
         public override bool Initialize()
         {
@@ -78,6 +81,35 @@
             return true;
         }
 
+        /// <summary>
+        /// 解析"itemId;amount"格式的奖励字符串
+        /// Returns true only when both numbers were read; otherwise both out values are 0.
+        /// </summary>
+        private static bool TryParseRewardEntry(string entry, string tableName, int rowId, out int rewardId, out int rewardAmount)
+        {
+            rewardId = 0;
+            rewardAmount = 0;
+
+            // Any other part count, such as an empty string, means no reward and is not an error.
+            string[] parts = entry.Split(';');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int parsedId;
+            int parsedAmount;
+            if (!int.TryParse(parts[0], out parsedId) || !int.TryParse(parts[1], out parsedAmount))
+            {
+                LSLog.LogError("Bad reward entry \"" + entry + "\" in table " + tableName + ", row " + rowId);
+                return false;
+            }
+
+            rewardId = parsedId;
+            rewardAmount = parsedAmount;
+            return true;
+        }
+
         #region 每天领奖
 
         private Dictionary<int, LoginDayRewardData> m_dictDayReward = null;
@@ -102,13 +134,14 @@
                     reward.dayId = Reward.m_nID;
 
                     // The reward string has the form "itemId;amount", e.g. "1001;50" gives
-                    // m_rewardID 1001 and amount 50; any other part count leaves both fields at
-                    // their defaults, and a non-numeric part makes int.Parse throw.
-                    string[] nDiss = Reward.m_strReward.Split(';');
-                    if (nDiss.Length == 2)
-                    {
-                        reward.m_rewardID = int.Parse(nDiss[0]);
-                        reward.m_rewardAmount = int.Parse(nDiss[1]);
+                    // m_rewardID 1001 and amount 50; any other part count or a non-numeric part
+                    // leaves both fields at their defaults, and the row is still kept.
+                    int rewardId;
+                    int rewardAmount;
+                    if (TryParseRewardEntry(Reward.m_strReward, "LoginDaysReward", id, out rewardId, out rewardAmount))
+                    {
+                        reward.m_rewardID = rewardId;
+                        reward.m_rewardAmount = rewardAmount;
                     }
 
                     // A table flag of 0 means the sprite is used; any other value means it is not.
@@ -200,16 +233,17 @@
                     timeReward.m_nTargetTime = em.Current.Value.m_nTargetTime;
                     // The reward string holds several "itemId;amount" pairs joined by '|', e.g.
                     // "1001;50|1002;3" yields two TimeReward entries; pairs that do not split into
-                    // exactly two parts are skipped.
+                    // exactly two numbers are skipped, and the other pairs of the row are kept.
                     string[] nDiss = em.Current.Value.m_strReward.Split('|');
                     for (int i = 0; i < nDiss.Length; i++)
                     {
-                        string[] itemDiss = nDiss[i].Split(';');
-                        if (itemDiss.Length == 2)
+                        int rewardId;
+                        int rewardAmount;
+                        if (TryParseRewardEntry(nDiss[i], "LoginTimeReward", id, out rewardId, out rewardAmount))
                         {
                             TimeReward reward = new TimeReward();
-                            reward.rewardID = int.Parse(itemDiss[0]);
-                            reward.rewardAmount = int.Parse(itemDiss[1]);
+                            reward.rewardID = rewardId;
+                            reward.rewardAmount = rewardAmount;
                             timeReward.listTimeReward.Add(reward);
                         }
                     }
@@ -376,56 +410,60 @@
                     reward.bHasBuyLevelReward2 = false;
 
                     // The free gift string is "itemId;amount"; when it does not split into two
-                    // parts m_freeReward stays unset.
-                    string[] freeReward = em.Current.Value.m_strFreeGift.Split(';');
-                    if (freeReward.Length == 2)
-                    {
-                        LevelRewardForFree freeReward1 = new LevelRewardForFree();
-                        freeReward1.rewardID = int.Parse(freeReward[0]);
-                        freeReward1.RewardAmount = int.Parse(freeReward[1]);
-                        reward.m_freeReward = freeReward1;
-                    }
-
-                    // The first paid gift takes its item from m_strPayGift and its cost kind,
-                    // price and discount from separate columns; those three are stored only when
-                    // the gift string splits into two parts.
-                    string[] Reward1 = em.Current.Value.m_strPayGift.Split(';');
-                    int nCostReward1 = em.Current.Value.m_nCostCate;
-                    int nCostAmountReward1 = em.Current.Value.m_nPayCost;
-                    int nDiscountReward1 = em.Current.Value.m_nPayDiscount;
-                    if (Reward1.Length == 2)
-                    {
-                        LevelRewardNotFree reward1 = new LevelRewardNotFree();
-                        reward1.rewardID = int.Parse(Reward1[0]);
-                        reward1.rewardAmount = int.Parse(Reward1[1]);
-                        reward1.rewardCostID = nCostReward1;
-                        reward1.rewardCostAmount = nCostAmountReward1;
-                        reward1.diccount = nDiscountReward1;
-
+                    // numbers m_freeReward stays unset.
+                    int freeRewardId;
+                    int freeRewardAmount;
+                    if (TryParseRewardEntry(em.Current.Value.m_strFreeGift, "LevelGift", id, out freeRewardId, out freeRewardAmount))
+                    {
+                        LevelRewardForFree freeReward = new LevelRewardForFree();
+                        freeReward.rewardID = freeRewardId;
+                        freeReward.RewardAmount = freeRewardAmount;
+                        reward.m_freeReward = freeReward;
+                    }
+
+                    // Each paid gift is read on its own, so an unreadable one stays unset without
+                    // affecting the other; the second uses the columns suffixed with 2.
+                    LevelRewardNotFree reward1;
+                    if (TryParsePaidGift(em.Current.Value.m_strPayGift, id, em.Current.Value.m_nCostCate,
+                        em.Current.Value.m_nPayCost, em.Current.Value.m_nPayDiscount, out reward1))
+                    {
                         reward.m_levelReward1 = reward1;
                     }
 
-                    // The second paid gift follows the same rules, using the columns suffixed with
-                    // 2.
-                    string[] Reward2 = em.Current.Value.m_strPayGift2.Split(';');
-                    int nCostReward2 = em.Current.Value.m_nCostCate2;
-                    int nCostAmountReward2 = em.Current.Value.m_nPayCost2;
-                    int nDiscountReward2 = em.Current.Value.m_nPayDiscount2;
-                    if (Reward2.Length == 2)
-                    {
-                        LevelRewardNotFree reward2 = new LevelRewardNotFree();
-                        reward2.rewardID = int.Parse(Reward2[0]);
-                        reward2.rewardAmount = int.Parse(Reward2[1]);
-                        reward2.rewardCostID = nCostReward2;
-                        reward2.rewardCostAmount = nCostAmountReward2;
-                        reward2.diccount = nDiscountReward2;
+                    LevelRewardNotFree reward2;
+                    if (TryParsePaidGift(em.Current.Value.m_strPayGift2, id, em.Current.Value.m_nCostCate2,
+                        em.Current.Value.m_nPayCost2, em.Current.Value.m_nPayDiscount2, out reward2))
+                    {
                         reward.m_levelReward2 = reward2;
-
                     }
                     m_dictLevelReward.Add(id, reward);
                 }
             }
             tablemgr.Instance.g_oTblLevelGift = null;
+        }
+
+        /// <summary>
+        /// 解析付费礼包
+        /// The cost kind, price and discount are stored only when the gift string can be read.
+        /// </summary>
+        private static bool TryParsePaidGift(string entry, int rowId, int costId, int costAmount, int discount, out LevelRewardNotFree gift)
+        {
+            gift = default(LevelRewardNotFree);
+
+            int rewardId;
+            int rewardAmount;
+            if (!TryParseRewardEntry(entry, "LevelGift", rowId, out rewardId, out rewardAmount))
+            {
+                return false;
+            }
+
+            gift = new LevelRewardNotFree();
+            gift.rewardID = rewardId;
+            gift.rewardAmount = rewardAmount;
+            gift.rewardCostID = costId;
+            gift.rewardCostAmount = costAmount;
+            gift.diccount = discount;
+            return true;
         }
 
         public Dictionary<int, LevelRewardData> GetAllLevelGiftData()
